The timeline control always draws its lines and hour labels in black, so it is nearly unreadable on a dark page. Let pages choose one colour for the whole drawing, through a ForegroundColor property that takes effect when changed; black remains the default.

Both paints take their colour from a constant: textPaint is built with SKColors.Black, and strokePaint gets the same value just before its stroke width is set. Nothing a page can set reaches either of them, so a page with a dark background has no way to keep the control legible.

I want one property that feeds both paints. Two separate colours would let the labels and the line drift apart, and nothing here suggests they are meant to differ, since they share one constant today. I am using the Xamarin.Forms Color type rather than SKColor because that is what pages already deal in for backgrounds and what XAML accepts as a literal. ToSKColor from SkiaSharp.Views.Forms does the conversion at the point where each paint is set up. A backing field initialised to Color.Black keeps the present look for every page that sets nothing.

The header comment says Start and Stop request a repaint when set, while the other properties are only read during painting. A colour is likely to be switched while the control is on screen, for instance on a theme change, so the new setter should call InvalidateSurface as well, and the comment has to say so. The property stays a plain one, not a bindable one, so a XAML literal or an assignment in code works but a data binding does not. I see Color.Default as the awkward input: it is a marker rather than a real colour, so callers should pass an actual one.

With no colour set, both paints get red, green and blue 0 with alpha 255, which is the same as SKColors.Black. With Color.White, the present code offers nowhere to put the value and paints black; afterwards both paints get 255, 255, 255 with alpha 255. A test should pin the black default, check that a white setting reaches the labels as well as the line, and confirm that assigning a new colour after the first paint triggers another one.

@@ -1,7 +1,8 @@
 /*
  * Draws a fixed timeline with round end caps, two ticks, optional time labels and optional upper
  * markers, laid out in a 120-unit-wide space that OnPaintSurface scales to the real pixel width.
- * Start and Stop hold the label text and request a repaint when set; the other properties are read
+ * Start and Stop hold the label text and ForegroundColor the color of everything drawn; these three
+ * request a repaint when set, while the other properties are read
  * only while painting. Under right-to-left flow the labels swap places and the default marker
  * positions mirror between x 30 and x 90.
  */
@@ -29,6 +30,22 @@
         }
         private string _start = "00:00 PM";
         private string _stop = "00:00 AM";
+        private Color _foregroundColor = Color.Black;
+        /// <summary>
+        /// Color of the timeline, ticks, markers and time labels; black unless set.
+        /// </summary>
+        public Color ForegroundColor
+        {
+            get
+            {
+                return _foregroundColor;
+            }
+            set
+            {
+                _foregroundColor = value;
+                InvalidateSurface();
+            }
+        }
         public LinePosition TopLeftLinePosition { get; set; }
         public LinePosition TopRightLinePosition { get; set; }
         public bool ShowBottomHours { get; set; }
@@ -80,14 +97,14 @@
             {
                 TextSize = 30f / scale,
                 IsAntialias = true,
-                Color = SKColors.Black,
+                Color = ForegroundColor.ToSKColor(),
                 Typeface = CultureRegionHelper.GetSKTypefaceNumeric(),
                 IsStroke = false
             })
             {
                 strokePaint.Style = SKPaintStyle.StrokeAndFill;
                 strokePaint.IsAntialias = true;
-                strokePaint.Color = SKColors.Black;
+                strokePaint.Color = ForegroundColor.ToSKColor();
                 strokePaint.StrokeWidth = 2 / scale;
                 strokePaint.TextSize = 30 / scale;
                 strokePaint.IsLinearText = true;
